While a tablet pointer drags a scroll view, an indicator appears for every axis that the scroll view has enabled, even when its content already fits and there is nothing to scroll to. A short list then suggests movement that never comes. Please let the author of a scroll view choose, in the inspector, to see an indicator only on an axis where the content can really travel, judged during the drag as well as at its start. Views that do not ask for this must keep behaving exactly as they do today.

The decision to show an indicator rests on two things today: whether the axis is enabled on the `ScrollRect`, and how far the pointer has moved from the press point. `StartDrag` activates each image directly from `_scrollRect.vertical` and `_scrollRect.horizontal`, and `Update` then compares the distance on each axis with `_dragTriggerDelta`. Neither looks at the content, so an enabled axis with nothing to scroll is treated just like a long one.

A concrete case shows it. Take a vertical view with a viewport 300 units high and content 200 units high, pressed at (0,0), with the drag recognised at (0,10). The threshold is half of that distance, 5. When the pointer reaches (0,20) the vertical difference is 20 in absolute value, which is not below 5, so the indicator is shown at (0,20). The list has nowhere to go, yet the user is told that it scrolls.

I want this as a setting that is off by default. Some authors may like the indicator as plain feedback that a drag was recognised, and existing scenes should not change their look on their own. The tablet gathers these components from its children, and a test fixture builds a scroll view by adding the component by type alone, so nobody there supplies a value. A serialized bool that starts as false keeps all of those cases as they are, and the check returns true at once when it is off.

The check needs both a reason to say yes and a way to measure. Comparing `content.rect` with `viewport.rect` directly is tempting, but it ignores scale. Content 200 units high at a scale of 2 covers 400 units of a 300 unit viewport and does scroll, while the raw heights would say that it fits. I therefore take the content's world corners, bring them into the viewport's local space, and measure the extent along the axis in question. That covers rotated content as well, because the extent comes from the smallest and largest corner values.

With the setting on, the first example gives an extent of 200 against 300 plus a margin of 0.01, so the axis is rejected and the indicator stays hidden at (0,20). If the same view holds 900 units of content, 900 is greater than 300.01, the distance test decides as before, and the indicator appears at (0,20). The small margin is there because layout sizes are floats, and content stretched to match its viewport can come out a hair larger.

Three configurations of `ScrollRect` need their own answer. The viewport reference is optional, and when it is empty the scroll rect's own rectangle serves as the view, so I fall back to that. Content is optional too, and without it nothing can move, so the answer is no. With unrestricted movement the content can be dragged anywhere whatever its size, so fitting content still travels and the answer has to be yes. Elastic movement is different: fitting content may stretch under the finger but springs back, which is exactly the misleading case, so there the size decides.

The check has to apply in both `StartDrag` and `Update`. If only `Update` had it, the image would be switched on when the drag begins and could flash before being hidden. If only `StartDrag` had it, the next frame would turn the image back on as soon as the pointer passed the threshold. Remembering the answer from the start of the drag would avoid repeated measuring, but a list that fills while the pointer is held would then keep a stale result. Measuring in `Update` lets the indicator appear once the content outgrows the view, and disappear if it shrinks.

The cost is small. In `Update` the distance comparison comes first, so the corners are read only when the pointer is far enough away for the indicator to be considered at all. The corner array is kept on the component, so an ongoing drag allocates nothing per frame. One method taking `RectTransform.Axis` serves both directions, which keeps the vertical and horizontal rules from drifting apart.

Some comments need care. The one on the zero threshold says that an enabled axis always shows its indicator, and the one before the activation calls speaks of enabled axes only. Both stop being the whole truth once the setting is on, so they should mention the second condition. The worked example in `Update` also needs a word about it.

Tests should pin the default first: with the setting untouched, fitting content still gets its indicator. With it on, I would check content of 200 and of 900 in a view of 300, content of 200 at a scale of 2, unrestricted movement with fitting content, and content that grows past the viewport during a drag. A two-way view whose content overflows only vertically should show the vertical indicator alone, even on a diagonal drag.

@@ -24,6 +24,12 @@
         public Sprite _verticalSprite;
         [Validator.Required, SerializeField]
         public Sprite _horizontalSprite;
+        /// <summary>
+        /// When set, an enabled axis shows its indicator only while the content can travel along
+        /// it. Off by default: every enabled axis shows its indicator.
+        /// </summary>
+        [SerializeField, Tooltip("Show no indicator on an axis where the content already fits the viewport.")]
+        public bool _hideWhenContentFits = false;
 
         public UITablet uiTablet { get; set; }
         private RectTransform _verticalScrollImageRect;
@@ -41,6 +47,12 @@
         /// on each StartDrag.
         /// </summary>
         private float _dragTriggerDelta = 1.0f;
+        /// <summary>
+        /// Excess over the viewport size that still counts as fitting; absorbs layout rounding.
+        /// </summary>
+        private const float ContentFitMargin = 0.01f;
+        // Reused by CanScrollAxis, which runs every frame of a drag.
+        private readonly Vector3[] _contentCorners = new Vector3[4];
 
         private void Start()
         {
@@ -100,10 +112,11 @@
 
                 // Example: a press at (0,0) and a first drag point at (0,10) give a threshold of
                 // 5. A later point at (0,3) hides the vertical indicator, and one at (0,20) shows
-                // it at (0,20).
+                // it at (0,20), provided that CanScrollAxis accepts the axis.
                 if (_scrollRect.vertical)
                 {
-                    if (Mathf.Abs(difference.y) < _dragTriggerDelta)
+                    if (Mathf.Abs(difference.y) < _dragTriggerDelta
+                        || !CanScrollAxis(RectTransform.Axis.Vertical))
                     {
                         _verticalScrollImageRect.gameObject.SetActive(false);
                     }
@@ -118,7 +131,8 @@
                 // two-way ScrollRect.
                 if (_scrollRect.horizontal)
                 {
-                    if (Mathf.Abs(difference.x) < _dragTriggerDelta)
+                    if (Mathf.Abs(difference.x) < _dragTriggerDelta
+                        || !CanScrollAxis(RectTransform.Axis.Horizontal))
                     {
                         _horizontalScrollImageRect.gameObject.SetActive(false);
                     }
@@ -149,13 +163,52 @@
            );
 
             // The threshold is half the distance the pointer moved before the drag was recognised.
-            // If that distance is zero the threshold is zero, and an enabled axis always shows its
-            // indicator because no absolute value is below zero.
+            // If that distance is zero the threshold is zero, and an enabled axis that passes
+            // CanScrollAxis always shows its indicator because no absolute value is below zero.
             _dragTriggerDelta = Vector2.Distance(_initialPos, pos) / 2.0f;
 
-            // Indicators appear at once for enabled axes; Update may hide them on the next frame.
-            _verticalScrollImageRect.gameObject.SetActive(_scrollRect.vertical);
-            _horizontalScrollImageRect.gameObject.SetActive(_scrollRect.horizontal);
+            // Indicators appear at once for enabled axes that pass CanScrollAxis; Update may hide
+            // them on the next frame.
+            _verticalScrollImageRect.gameObject.SetActive(
+                _scrollRect.vertical && CanScrollAxis(RectTransform.Axis.Vertical));
+            _horizontalScrollImageRect.gameObject.SetActive(
+                _scrollRect.horizontal && CanScrollAxis(RectTransform.Axis.Horizontal));
+        }
+        /// <summary>
+        /// Whether the content can travel along the axis. Always true while _hideWhenContentFits
+        /// is off.
+        /// </summary>
+        private bool CanScrollAxis(RectTransform.Axis axis)
+        {
+            if (!_hideWhenContentFits)
+                return true;
+
+            RectTransform content = _scrollRect.content;
+            if (content == null)
+                return false;
+            // Unrestricted content can be dragged anywhere, whatever its size.
+            if (_scrollRect.movementType == ScrollRect.MovementType.Unrestricted)
+                return true;
+
+            // A ScrollRect without a viewport uses its own rect as the view.
+            RectTransform viewport = _scrollRect.viewport;
+            if (viewport == null)
+                viewport = _scrollRect.transform as RectTransform;
+
+            // Measured in the viewport's local space, so that scaled content counts at the size
+            // it covers there.
+            int index = (int)axis;
+            float min = float.MaxValue;
+            float max = float.MinValue;
+            content.GetWorldCorners(_contentCorners);
+            foreach (Vector3 worldCorner in _contentCorners)
+            {
+                float corner = viewport.InverseTransformPoint(worldCorner)[index];
+                min = Mathf.Min(min, corner);
+                max = Mathf.Max(max, corner);
+            }
+
+            return max - min > viewport.rect.size[index] + ContentFitMargin;
         }
         private void StopDrag()
         {
